Bad power data is handled poorly when powers are collected and shown. A pickup tagged Power whose name is not a known power simply stays in the scene with no explanation, and an unknown name given to SwitchPower silently drops the character to power 0. A slot holding an id that Icons has no entry for throws on every icon refresh. Unknown names should be reported with the name and the accepted ones, with the outcome otherwise unchanged. An id without an icon should be reported once, show as an empty slot, and leave the stored power alone.

I start with the icon refresh, because that is where bad data does the most harm. SetIcons takes the three slot values and uses each one directly as an index into Icons. The comment above those lines says that Icons needs an entry for every id up to 5, but nothing checks it. The class header says Update refreshes the icons every frame, so one id past the end of the array means an IndexOutOfRangeException every frame, with a message that names neither the slot nor the id.

The exception costs more than a missing picture. The same header says Update also reads the D-pad, and the refresh comes before the presses are handled. An exception in the refresh therefore leaves the rest of that frame's Update undone. One wrong icon id disables power switching for as long as the slot holds it, and the player sees only a D-pad that does nothing.

This is not a far-fetched state. The shop writes Power_Right itself and then calls SavePower, and a menu test expects Power_Right to be 6 after a purchase. So an id above the 5 named in the comment does reach these slots. Whether it has an icon depends on how many sprites are assigned to Icons in the scene, which still has to be checked there. The shop uses its own PowerIcons array, so that screen looking right proves nothing about this one.

That also rules out the obvious fix of rejecting every id outside 0 to 5, since it would break a power that the shop sells. The only limit this class can justify is the length of Icons. Nor do I want to reset the slot to 0 when the icon is missing: a missing sprite is a setup mistake, and wiping the slot would turn it into a lost power at the next save. The id stays where it is, and only the picture falls back.

For the fallback I use entry 0, the entry for an empty slot. Leaving the previous sprite in place would show a power that the slot no longer holds, and clearing the sprite would probably draw a plain rectangle. If Icons is completely empty there is no entry 0 either, so the image is left alone and only the message appears.

The message needs some care because this code runs every frame. Logging on each pass would bury the console, so each slot remembers the id it last reported. I make that memory nullable instead of starting it at 0, because 0 is a real slot value: with an empty Icons array, id 0 has no icon either, and a plain integer starting at 0 would hide that case. A valid id clears the memory, so a slot that goes bad again later is reported again.

To put values on it, take Icons with six entries and Power_Down at 6. Today Icons[6] throws, and the left and right icons are not reached. With the new code the down image gets Icons[0], one error says that Power_Down holds power id 6 but Icons has only 6 entries, and the left and right icons are set as usual. On the next frame the remembered id equals 6, so nothing more is logged, while Power_Down is still 6.

The second gap is the pickup names. OnTriggerEnter relies on CheckIfYouHave, which returns false both for a power already held and for a name it does not know. The two cases are very different: the first is normal play, the second is a pickup that nobody can ever collect. Duplicating an object in the Unity editor commonly yields a name such as "HAMMER (1)", and the comparison is exact, so that is an easy mistake to make and a hard one to notice.

With "HAMMER (1)" and three empty slots, the present switch falls to its default and returns false, so the player walks through the pickup and nothing happens. Under the new code the result is the same for the player, but a warning quotes the name and lists HAMMER, EDGY, BLADE, BIKE and ARMOR. I don't trim suffixes to make such names work; that would change which objects count as powers, and the aim here is to make the mistake visible.

SwitchPower with a string has the same silence in its default branch: it switches to power 0 and says nothing. Some caller may depend on that as a way back to the basic character, so I keep the switch to 0 and the effects that play before the name is looked at, and add only a warning. Throwing would be stricter, but it could break a call that works today.

To report an unknown name, the code has to tell it apart from a held power. The five names currently sit in two separate switches, and a third list for the check and its message would be one more thing to keep in step. I therefore put the names in one ordered array and derive the id from the position, so HAMMER is 1 and ARMOR is 5, as in the present cases. The messages print that same array, so the advice they give cannot drift from what the code accepts.

The lookup returns 0 for an unknown name, and 0 needs attention. CheckIfYouAlreadyHaveThisPower called with 0 answers true while any slot is empty, but false once all three are filled. If CheckIfYouHave simply passed the looked-up id along, an unknown name would suddenly count as collectable for a player with full slots. So CheckIfYouHave tests for 0 first, and SwitchPower deals with 0 before it reaches the store step. A null name also ends up as 0, which matches the default branch it takes today.

For known names the behaviour should be identical. BLADE with no slot holding 3 still stores 3 and then switches to 3, in that order, and BLADE when 3 is held still does neither. CheckIfYouHave stays public with the same answers and logs nothing itself, because it is a question and callers may ask it freely. The warning belongs in OnTriggerEnter, where an object is actually being ignored, and it fires once per entry into the trigger.

Tests should pin down the parts that are easy to get wrong. One sets a slot to an id just past the end of Icons, runs several updates, and expects no exception, the entry 0 sprite, an unchanged slot value, a single error and a D-pad press that still works. Another fills all three slots and expects CheckIfYouHave to be false for an unknown name. A third touches a misnamed pickup and expects a warning containing its name, with the object still present, and a last one runs the five known names and expects ids 1 to 5.

@@ -3,7 +3,8 @@
  * slot in PlayerPrefs, and switches the character to a stored power on a D-pad press. A pickup
  * tagged Power is identified by its name, and it is stored and switched to only when no slot
  * already holds that power. Update reads the D-pad through Rewired player 0, accepts a press only
- * after 0.16 s since the last one, and refreshes the slot icons every frame.
+ * after 0.16 s since the last one, and refreshes the slot icons every frame. Unknown power names
+ * and power ids without an icon are logged.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
     public Image Icon_Left;
     public Image Icon_Right;
 
+    /// <summary>
+    /// Pickup names in id order, starting with the power that has id 1.
+    /// </summary>
+    static readonly string[] PowerNames = { "HAMMER", "EDGY", "BLADE", "BIKE", "ARMOR" };
+
+    // The id last reported as having no icon, for each slot; null when nothing is reported.
+    int? NoIcon_Down;
+    int? NoIcon_Left;
+    int? NoIcon_Right;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,10 +139,32 @@
 
     void SetIcons()
     {
-        // Icons needs an entry for every power id up to 5, because the ids index it directly.
-        Icon_Down.sprite = Icons[Power_Down];
-        Icon_Left.sprite = Icons[Power_Left];
-        Icon_Right.sprite = Icons[Power_Right];
+        // An id without an icon must not throw here, because Update handles the D-pad after this.
+        SetIcon(Icon_Down, Power_Down, "Power_Down", ref NoIcon_Down);
+        SetIcon(Icon_Left, Power_Left, "Power_Left", ref NoIcon_Left);
+        SetIcon(Icon_Right, Power_Right, "Power_Right", ref NoIcon_Right);
+    }
+
+    void SetIcon(Image icon, int power, string slot, ref int? noIcon)
+    {
+        if (power >= 0 && power < Icons.Length)
+        {
+            icon.sprite = Icons[power];
+            noIcon = null;
+            return;
+        }
+
+        // Shows the empty-slot icon but keeps the power in its slot. This runs every frame, so the
+        // same id is reported only once.
+        if (Icons.Length > 0)
+        {
+            icon.sprite = Icons[0];
+        }
+        if (noIcon != power)
+        {
+            noIcon = power;
+            Debug.LogError(slot + " holds power id " + power + ", but Icons has only " + Icons.Length + " entries, so the slot is shown as empty.");
+        }
     }
 
     void StorePower(int power)
@@ -182,6 +215,12 @@
     {
         if (col.tag == "Power")
         {
+            // A pickup with an unknown name can never be collected, so it is reported.
+            if (PowerIdFromName(col.name) == 0)
+            {
+                Debug.LogWarning("Pickup \"" + col.name + "\" is tagged Power, but its name is not one of " + string.Join(", ", PowerNames) + ". It cannot be collected.");
+                return;
+            }
             // CheckIfYouHave is true only for a known power name that no slot holds yet, so a
             // duplicate pickup is left in the scene.
             if (CheckIfYouHave(col.name))
@@ -199,94 +238,25 @@
         Sfx.Play();
         // RunningMulti is reset to 1 before the name is checked.
         Actions.Action00.CharacterAnimator.SetFloat("RunningMulti", 1);
-        switch (Name)
-        {
-            case "HAMMER":
-                if (!CheckIfYouAlreadyHaveThisPower(1))
-                {
-                    StorePower(1);
-                    CharacterScript.Switch(1);
-                }
-                break;
-            case "EDGY":
-                if (!CheckIfYouAlreadyHaveThisPower(2))
-                {
-                    StorePower(2);
-                    CharacterScript.Switch(2);
-                }
-                break;
-            case "BLADE":
-                if (!CheckIfYouAlreadyHaveThisPower(3))
-                {
-                    StorePower(3);
-
-                    CharacterScript.Switch(3);
-                }
-                break;
-            case "BIKE":
-                if (!CheckIfYouAlreadyHaveThisPower(4))
-                {
-                    StorePower(4);
-
-                    CharacterScript.Switch(4);
-                }
-                break;
-            case "ARMOR":
-                if (!CheckIfYouAlreadyHaveThisPower(5))
-                {
-                    StorePower(5);
-
-                    CharacterScript.Switch(5);
-                }
-                break;
-            default:
-                // An unknown name switches the character to power 0 without storing anything.
-                CharacterScript.Switch(0);
-                break;
+        int power = PowerIdFromName(Name);
+        if (power == 0)
+        {
+            // An unknown name switches the character to power 0 without storing anything.
+            Debug.LogWarning("Cannot switch to power \"" + Name + "\": the name is not one of " + string.Join(", ", PowerNames) + ". Switching to power 0.");
+            CharacterScript.Switch(0);
+        }
+        else if (!CheckIfYouAlreadyHaveThisPower(power))
+        {
+            StorePower(power);
+            CharacterScript.Switch(power);
         }
     }
 
     public bool CheckIfYouHave(string Name)
     {
-
-
-        switch (Name)
-        {
-            case "HAMMER":
-                if (!CheckIfYouAlreadyHaveThisPower(1))
-                {
-                    return true;
-                }
-                break;
-            case "EDGY":
-                if (!CheckIfYouAlreadyHaveThisPower(2))
-                {
-                    return true;
-                }
-                break;
-            case "BLADE":
-                if (!CheckIfYouAlreadyHaveThisPower(3))
-                {
-                    return true;
-                }
-                break;
-            case "BIKE":
-                if (!CheckIfYouAlreadyHaveThisPower(4))
-                {
-                    return true;
-                }
-                break;
-            case "ARMOR":
-                if (!CheckIfYouAlreadyHaveThisPower(5))
-                {
-                    return true;
-                }
-                break;
-            default:
-                return false;
-        }
-
-        return false;
+        // 0 is ruled out first, because with all slots filled it would count as a new power.
+        int power = PowerIdFromName(Name);
+        return power != 0 && !CheckIfYouAlreadyHaveThisPower(power);
     }
 
     public void SwitchPower(int type)
@@ -300,6 +270,14 @@
         ChangeSfx.Play();
         CharacterScript.Switch(type);
         Actions.Action00.AttackCounter = 0;
+    }
+
+    /// <summary>
+    /// Gives the power id for a pickup name, or 0 when no power has exactly that name.
+    /// </summary>
+    static int PowerIdFromName(string Name)
+    {
+        return Array.IndexOf(PowerNames, Name) + 1;
     }
 
     public bool CheckIfYouAlreadyHaveThisPower(int power)
